Prompts for actions bound to the number row show the key's internal name, such as "Alpha1", and are treated as long prompts. They should show just the digit, in the short prompt like any letter key, so players recognise the key to press.

SetKeyboardInput takes its label straight from keyboardKeyCode.ToString(), so the player reads the enum member's name. That works for letters, whose names match what is printed on the key, and well enough for a word like "Space". It fails for the number row, where the members are called Alpha0 to Alpha9. The same string also drives doesOverflow, which is simply a length above 1, so the bad name costs us twice: the text is wrong and the layout choice is wrong.

With Alpha1 bound, buttonName is "Alpha1" today, its length is 6, doesOverflow is true and the long prompt is picked. With the new label, buttonName is "1", its length is 1, doesOverflow is false and the short prompt is picked. E still gives "E" and Space still gives "Space", so their prompts do not move.

I want to correct the label before the length is measured, not special-case the overflow check, because one corrected string then settles both the text and the prompt size. A small helper, GetKeyLabel, turns the key code into its label. It tests the range Alpha0 to Alpha9 on the enum and subtracts Alpha0, which yields the digit because those members are consecutive. Stripping an "Alpha" prefix from the name would also work, but it ties the logic to spelling when the enum already expresses the range. Every other key code falls through to ToString() as before.

Keypad keys stay outside the range on purpose: reducing "Keypad1" to "1" would make it indistinguishable from the number row, which is a different binding. Punctuation keys also keep their enum names; they need individual symbols, which is a separate decision. The example comment beside the length check should mention a digit as well. A test should pin both ends of the range, Alpha0 giving "0" and Alpha9 giving "9", along with E, Space and Keypad1 keeping their current labels.

@@ -177,9 +177,9 @@
             ImageTarget.gameObject.SetActive(false);
         }
         
-        var buttonName = actionElementMap.keyboardKeyCode.ToString();
-        // Example: KeyCode.E gives "E", length 1, so the short prompt shows; KeyCode.Space gives
-        // "Space", length 5, so the long prompt shows.
+        var buttonName = GetKeyLabel(actionElementMap.keyboardKeyCode);
+        // Example: KeyCode.E gives "E" and KeyCode.Alpha1 gives "1", both length 1, so the short
+        // prompt shows; KeyCode.Space gives "Space", length 5, so the long prompt shows.
         var doesOverflow = buttonName.Length > 1;
                 
         if (ShortPromptTextTarget)
@@ -204,6 +204,20 @@
         {
             LongPromptObjectTarget.gameObject.SetActive(doesOverflow || !ShortPromptObjectTarget);
         }
+    }
+
+    /// <summary>
+    /// Returns the text shown for a key. Number row keys give their digit instead of the enum
+    /// name; keypad digits keep their name so the two stay distinguishable.
+    /// </summary>
+    private static string GetKeyLabel(KeyboardKeyCode keyCode)
+    {
+        if (keyCode >= KeyboardKeyCode.Alpha0 && keyCode <= KeyboardKeyCode.Alpha9)
+        {
+            return (keyCode - KeyboardKeyCode.Alpha0).ToString();
+        }
+
+        return keyCode.ToString();
     }
 
     protected void SetGamepadIcon(ActionElementMap actionElementMap, Rewired.Controller controller)
